The skateboard's continuous sound does not keep up with what is under the wheel. While the car spins fast, moving onto another kind of rail leaves the old rail's sound playing, and touching a rail and plain ground together can lose the rail sound. Asking for the sound that is already playing restarts it audibly, and a state change during a pause starts sound again. The sound should follow the rail during fast spins without flickering on momentary touches, keep running when nothing changes, and stay silent until pauseSounds resumes it. Rail state reporting, jump and landing sounds stay as they are.

The rail sound is chosen in exactly one place, the fast-spinning branch of soundControl. It reads railTag.value, looks for a player with tryGetRailSound, and falls back to ridingSound. That is a single reading taken when soundControl is called. The contact callback keeps updating railTag afterwards, but nothing in that callback or at the end of updatePhysicsInner looks at the sound again. If the car slides from one tagged rail onto another while still spinning fast, the first rail's player keeps going until another call to soundControl arrives.

The tag itself is also shaky. The callback writes railTag for every contact, so the last contact wins, whatever it is. railingThisFrame behaves differently: once a rail sets it, a later non-rail contact does not clear it. Suppose the wheel touches a rail tagged "metal" and then plain ground before the next physics update. Under the present lines railingThisFrame is true and railTag is None, so isRailing reports a rail while the sound lookup finds none and takes ridingSound. With the contacts in the other order, the tag is "metal".

The third weakness is in realSetNewContinuousSound. It stops the current player and plays the new one without asking whether they are the same. Take Riding, then a short jump, then Riding again two fixed updates later. The request for no sound sets the countdown to 4, it falls to 2, and the second Riding request sets it to 0 but then stops and plays ridingSound. The countdown exists so that short gaps do not cut the sound, yet the sound is restarted anyway. Entering a fast spin with no rail tag does the same, because the fallback is ridingSound too.

I want contacts collected first and judged once. The callback records the rail tag in railTagThisFrame, or notes in otherContactThisFrame that something else was touched. At the end of updatePhysicsInner, publishRailContacts turns that into railTag and isRailing. Any rail contact outranks the rest, so "metal" followed by ground and ground followed by "metal" both give "metal" and true. Ground alone gives None and false. With no contact at all, railTag keeps its value and isRailing becomes false, which is what the present lines give as well.

The order inside publishRailContacts matters. Assigning _isRailing.value probably notifies subscribers immediately, and the animation state is probably derived from it, so soundControl may well run inside that assignment. railTag therefore has to be set before isRailing, otherwise the first rail sound of a grind would be picked from the previous tag. The price is that railTag no longer changes inside the collision callback but at the next physics update. Since isRailing already waits for that moment, the two now describe the same set of contacts.

With a steady tag, following the rail is a matter of asking again after each publication. soundControl records in soundFollowsRail whether the current state is SpinningFaster or SpinningMuchFaster, and followRailSound does nothing in any other state. I set the flag before the switch, so it is correct by the time any sound is requested. Plain Spinning stays outside it, because it reaches the default branch and asks for no continuous sound today.

The obvious shortcut is to call trySetNewContinuousSound with the looked-up player on every physics update. That would follow the rail, but it would also introduce a fault that the present lines avoid by not looking. One update in which the wheel touches only a ground seam sets the tag to None, and the sound would jump to ridingSound and back again one update later. Calling it without the same-player check would be worse still, restarting the player at every step.

So a rail switch has to wait, and the file already has a suitable mechanism in its stop countdown. I generalise that counter into pendingSoundFrames plus pendingSound, the thing that takes over when it reaches zero: None for a stop, a player for a switch. A separate second counter would need rules for which one wins when both are running. With one slot, an immediate request clears whatever is pending, and a request for silence replaces a pending switch.

The two kinds of delay differ in one respect. Each request for no sound restarts its countdown at 4, and I keep that because it is current behaviour. followRailSound runs every physics update, so restarting each time would mean the switch never happens. It arms the countdown only when nothing is pending or the wanted player differs from the pending one. If the wanted player is the one already active, it clears the countdown.

Take a fast spin on "metal" that crosses onto "wood", each with its own player. Today "metal" plays on for as long as soundControl is not called. In the new code the first update on "wood" makes its player pending with 4 frames, later updates leave the countdown alone, and "wood" takes over when it reaches zero. If that first update is instead a lone ground touch, ridingSound becomes pending and the next update back on "metal" cancels it, so nothing is heard. Whether onFixedUpdate fires before or after the physics update within a step can shift the switch by one step, which is harmless.

realSetNewContinuousSound now returns early when the requested and current players are the same, compared through isSamePlayer. In the Riding, jump, Riding example, the second request clears the countdown and leaves ridingSound running untouched. Two None values also count as the same, which only skips work that had no effect. A real change still stops the old player before the new one plays.

That early return makes pausing my concern as well. pauseSounds stops the player but leaves currentSound set, so a repeated request would be taken as already playing while it is in fact silent. Today such a request simply plays during the pause, which is wrong in its own way. I keep the pause in soundsPaused: while it is set, changes still update currentSound but no continuous player is started, and pauseSounds(false) plays whatever is current by then. A caller that pauses and relies on the next state change to bring the sound back would now get silence, so the callers should be checked for matching resume calls.

A few things I deliberately leave alone. The tag still comes from c.transform.tag, and when two different rails are touched in one update the later contact still decides. If that choice alternates between updates, the countdown keeps it from being heard as flicker. The switch delay gets its own constant, also 4, because tolerance for a seam and tolerance for a short hop may need separate tuning. Landing and jump sounds are not affected by the pause state.

A test should feed contacts in both orders and expect the same tag with isRailing true, then ground alone, then no contact with the tag retained. For the sound it should count play and stop calls: none on a repeated request, one stop and one play after a lasting rail change, none after a single stray touch. It should also change state during a pause, expect no play until resume, and then expect exactly the newly chosen player. Finally, repeated requests for silence should still push the stop back each time.

@@ -1,11 +1,13 @@
 /*
  * Drives a skateboard-style car by turning left-wheel contacts with the configured railing tags
  * into a rail state, publishing speed, rail state and obstacle hits as reactive values, limiting
- * the body's tilt, and choosing one continuous sound from the animation state. Collision callbacks
- * set railingThisFrame, and updatePhysicsInner copies it into isRailing and then clears it, so
- * isRailing covers only the contacts since the previous physics update. soundControl starts a new
- * continuous sound at once, but a request for no sound only arms a countdown that onFixedUpdate
- * runs down. Short gaps between states therefore do not cut the sound.
+ * the body's tilt, and choosing one continuous sound from the animation state and the rail under
+ * the left wheel. Collision callbacks only collect what the wheel touched; updatePhysicsInner
+ * publishes that as railTag and isRailing and then clears it, so isRailing covers only the contacts
+ * since the previous physics update. soundControl starts a new continuous sound at once, but a
+ * request for no sound only arms a countdown that onFixedUpdate runs down. While the car spins
+ * fast the sound also follows railTag, through the same countdown. A player that is already active
+ * is left running, so short gaps between states or rails do not cut the sound.
  */
 using System;
 using Assets.Code.Screens;
@@ -28,6 +30,12 @@
 		/// </summary>
 		private const int DISABLE_RAIL_SOUND_AFTER_FRAMES = 4;
 
+		/// <summary>
+		/// Number of fixed updates another surface has to stay under the wheel during a fast spin
+		/// before its sound takes over. Hides seams and single stray contacts.
+		/// </summary>
+		private const int SWITCH_RAIL_SOUND_AFTER_FRAMES = 4;
+
 		[SerializeField] private UnityEngine.GameObject[] disableWhileFellDown;
 
 		[SerializeField] private UnityEngine.GameObject[] enableWhileInvulnerable;
@@ -51,10 +59,37 @@
 		}
 
 		/// <summary>
-		/// Pending-stop countdown; zero means no stop is pending.
-		/// </summary>
-		private int disableRailSoundAfterFrames = 0;
-		private bool railingThisFrame = false;
+		/// Fixed updates left until pendingSound replaces currentSound; zero means that no change
+		/// is pending.
+		/// </summary>
+		private int pendingSoundFrames = 0;
+
+		/// <summary>
+		/// What the countdown ends in: None for a stop, Some for a switch to another player. Only
+		/// meaningful while pendingSoundFrames is above zero.
+		/// </summary>
+		private Option<Assets.modules.module_sounds.ContinuousSoundPlayer> pendingSound =
+			Option<Assets.modules.module_sounds.ContinuousSoundPlayer>.None;
+
+		/// <summary>
+		/// True while the animation state is one whose sound depends on the rail under the wheel.
+		/// </summary>
+		private bool soundFollowsRail = false;
+
+		/// <summary>
+		/// While true, continuous sounds are chosen but not played.
+		/// </summary>
+		private bool soundsPaused = false;
+
+		/// <summary>
+		/// Rail tag of the latest rail contact since the previous physics update, if there was one.
+		/// </summary>
+		private Option<string> railTagThisFrame = Option<string>.None;
+
+		/// <summary>
+		/// Whether the left wheel touched anything but a rail since the previous physics update.
+		/// </summary>
+		private bool otherContactThisFrame = false;
 
 		/// <summary>
 		/// The continuous player that is currently active; it is stopped before being replaced and
@@ -74,8 +109,9 @@
 		public IObservable<Unit> obstacleHit { get { return _obstacleHit; } }
 
 		/// <summary>
-		/// Tag of the rail the left wheel last touched; a contact with anything that is not a rail
-		/// resets it to None. It picks the rail sound while spinning.
+		/// Tag of the rail the left wheel last touched, published once per physics update. An
+		/// update in which the wheel touched only other things resets it to None; one without any
+		/// contact leaves it as it was. It picks the rail sound while spinning.
 		/// </summary>
 		private readonly IRxRef<Option<string>> railTag = RxRef.a(Option<string>.None);
 		
@@ -85,15 +121,12 @@
 			leftWheel.gameObject.EnsureComponent<Collision2DObs>()
 				.collisionEnterStay
 				.subscribe(gameObject, c => {
-					// A non-rail contact clears railTag but leaves railingThisFrame set if an
-					// earlier contact in the same step was a rail.
+					// Only collected here; publishRailContacts weighs all contacts of the step.
 					if (checkRailing(c)) {
-						railTag.value = c.transform.tag.some();
-
-					    railingThisFrame = true;
+						railTagThisFrame = c.transform.tag.some();
 					}
 					else {
-						railTag.value = Option<string>.None;
+						otherContactThisFrame = true;
 					}
 				});
 
@@ -101,13 +134,13 @@
 				if (c.CompareTag(Tags.skateboard_obstacle)) _obstacleHit.push(F.unit);
 			});
 
-			// When the counter reaches zero the current continuous sound stops. A new sound
-			// started during the countdown cancels it.
+			// When the counter reaches zero the pending sound takes over, which for None means
+			// that the current one stops. A sound started during the countdown cancels it.
 			onFixedUpdate.subscribe(gameObject, _ => {
-				if (disableRailSoundAfterFrames > 0) {
-					disableRailSoundAfterFrames--;
-					if (disableRailSoundAfterFrames == 0) {
-						realSetNewContinuousSound(F.none<Assets.modules.module_sounds.ContinuousSoundPlayer>());
+				if (pendingSoundFrames > 0) {
+					pendingSoundFrames--;
+					if (pendingSoundFrames == 0) {
+						realSetNewContinuousSound(pendingSound);
 					}
 				}
 			});
@@ -145,9 +178,27 @@
 				handleTilt(tilt, tiltStrength, maxTiltSpeed, body, t > 90f || t < maxTiltAngle, t < 270f || t > 360f - maxTiltAngle);
 			}
 
-			// Publish the result and reset the flag for the next physics step.
-			_isRailing.value = railingThisFrame;
-			railingThisFrame = false;
+			publishRailContacts();
+		}
+
+		/// <summary>
+		/// Turns the contacts collected since the previous physics update into railTag and
+		/// isRailing, then starts a new collection. A rail outranks any other surface touched in
+		/// the same update, whatever order the contacts came in.
+		/// </summary>
+		private void publishRailContacts() {
+			bool touchedRail = railTagThisFrame.isSome;
+
+			// railTag goes first, because a subscriber of isRailing may ask for a sound right away.
+			if (touchedRail || otherContactThisFrame) {
+				railTag.value = railTagThisFrame;
+			}
+			_isRailing.value = touchedRail;
+
+			railTagThisFrame = Option<string>.None;
+			otherContactThisFrame = false;
+
+			followRailSound();
 		}
 
 		public void setKnockedDownState(bool isKnockedDown) {
@@ -170,6 +221,11 @@
 				jumpSound.play();
 			}
 
+			// Until the next state change, only a fast spin lets the rail pick the sound.
+			soundFollowsRail =
+				currentState == SkateboardAnimState.SpinningFaster
+				|| currentState == SkateboardAnimState.SpinningMuchFaster;
+
 			switch (currentState) {
 				case SkateboardAnimState.Riding:
 					trySetNewContinuousSound(ridingSound.some());
@@ -179,12 +235,7 @@
 				// sound, so this branch always passes Some.
 				case SkateboardAnimState.SpinningFaster: // fallthrough
 				case SkateboardAnimState.SpinningMuchFaster:
-					trySetNewContinuousSound(
-						railTag.value
-							.flatMap(tryGetRailSound)
-							.getOrElse(ridingSound)
-							.some()
-					);
+					trySetNewContinuousSound(spinningSound().some());
 					break;
 
 				default:
@@ -219,26 +270,71 @@
 		}
 
 		private void trySetNewContinuousSound(Option<Assets.modules.module_sounds.ContinuousSoundPlayer> newSound) {
-			// Some plays at once and cancels any pending stop; None only restarts the countdown at
-			// DISABLE_RAIL_SOUND_AFTER_FRAMES.
+			// Some takes over at once and cancels any pending change; None only restarts the
+			// countdown at DISABLE_RAIL_SOUND_AFTER_FRAMES.
 			if (newSound.isSome) {
-				disableRailSoundAfterFrames = 0;
+				pendingSoundFrames = 0;
 				realSetNewContinuousSound(newSound);
 			} else {
-				disableRailSoundAfterFrames = DISABLE_RAIL_SOUND_AFTER_FRAMES;
-			}
+				pendingSound = newSound;
+				pendingSoundFrames = DISABLE_RAIL_SOUND_AFTER_FRAMES;
+			}
+		}
+
+		/// <summary>
+		/// The sound of a fast spin on the current rail, or the riding sound if it has none.
+		/// </summary>
+		private Assets.modules.module_sounds.ContinuousSoundPlayer spinningSound() {
+			return railTag.value
+				.flatMap(tryGetRailSound)
+				.getOrElse(ridingSound);
+		}
+
+		/// <summary>
+		/// Moves the sound of a fast spin along with the rail under the wheel. Runs on every
+		/// physics update, so it must not restart a countdown that already leads to the wanted
+		/// player.
+		/// </summary>
+		private void followRailSound() {
+			if (!soundFollowsRail) return;
+
+			var wanted = spinningSound().some();
+			if (isSamePlayer(wanted, currentSound)) {
+				// Back on the surface that is already sounding, so the switch is off.
+				pendingSoundFrames = 0;
+			} else if (pendingSoundFrames == 0 || !isSamePlayer(wanted, pendingSound)) {
+				pendingSound = wanted;
+				pendingSoundFrames = SWITCH_RAIL_SOUND_AFTER_FRAMES;
+			}
+		}
+
+		private static bool isSamePlayer(
+			Option<Assets.modules.module_sounds.ContinuousSoundPlayer> a,
+			Option<Assets.modules.module_sounds.ContinuousSoundPlayer> b
+		) {
+			foreach (var first in a) {
+				foreach (var second in b) return first.Equals(second);
+			}
+			return !a.isSome && !b.isSome;
 		}
 
 		private void realSetNewContinuousSound(Option<Assets.modules.module_sounds.ContinuousSoundPlayer> newSound) {
+			// Restarting the active player would be heard as a cut.
+			if (isSamePlayer(newSound, currentSound)) return;
+
 			foreach (var sound in currentSound) sound.stop();
-			foreach (var sound in newSound) sound.play();
+			if (!soundsPaused) {
+				foreach (var sound in newSound) sound.play();
+			}
 			currentSound = newSound;
 		}
 
 		/// <summary>
-		/// currentSound is left unchanged, so resuming plays the same player again.
+		/// While paused, currentSound still follows the car but stays silent. Resuming plays
+		/// whichever player is current by then.
 		/// </summary>
 		public void pauseSounds(bool isPaused) {
+			soundsPaused = isPaused;
 			foreach (var player in currentSound) {
 				if (isPaused) {
 					player.stop();
